The tests cover SDRV.journal.txt only for single runs. The receipt test checks the command file but never the journal. Yet the expected values come from the stand-in SDRV.exe replaying that journal, and the journal is the only state that lasts from one run to the next.

Nothing checks that an accepted batch lands in the journal exactly as sent. Nothing checks that a second run adds to the journal rather than overwriting it, or that receipt numbering carries on across runs. If any of that breaks, successive conversions would reuse receipt numbers and no test would fail.

Today `Batch_RunsReceiptThroughSdrv` writes a six-line receipt into a fresh work folder and runs `gardaren_fdrv` once. It checks the exit code and the exact lines of `gardaren_fdrv.sdrv.txt`, then looks for `NextReceiptNumber=2` and `IsInFiscalMode=False` in the printed status. Its comment explains those status values through the journal replay. The sale lines give 6.10, the discount leaves 5.49, and the payment of 20 closes the receipt, so the number moves from 1 to 2.

That explanation depends on SDRV.journal.txt, but the test never opens that file. The server test only uses the journal to confirm that a bare "17" record got there. The error test only checks that the journal is absent after refused batches. So the happy path never shows what an accepted batch leaves in the journal.

The gap matters because the journal is the printer's memory. Each run starts a new process in the same folder. The receipt number, and whether fiscal mode is open, can only come from records that earlier runs appended. Suppose the converter or the SDRV hand-off overwrote the journal, or wrote records that differ from the command file. Every test here would still pass, because each one runs in a fresh folder and checks at most one successful run.

I want two sharper claims. The first belongs in the existing receipt test. After the run, the journal lines equal the lines of the command file. The server test already treats journal lines as raw records ("17" is a whole line), so comparing the two line arrays directly is fair. For this receipt the journal should read "1,1", "6,5,2,1.50", "3,\"2 x 1.50 =\"", "4,1,\"Milk\",1,3.10", "9", "8,1,0,10", "10,3,20", "2": eight lines, the same as the command file.

The second claim needs its own test: run the same receipt twice in one folder. The first run leaves eight journal lines and NextReceiptNumber at 2. In the second run, SDRV.exe should replay those eight lines first, so it starts with receipt 2. Then it takes the same eight records again: fiscal mode opens with "1,1" (the first run left it with "2"), the receipt is paid and closes, and the final "2" leaves fiscal mode. The status should then show `NextReceiptNumber=3` and `IsInFiscalMode=False`, and the journal should hold the first eight lines followed by the same eight again.

Both tests need the receipt, so I pull it into a static readonly array on the class instead of repeating six lines of literals. The first test changes only in where its input comes from; its assertions stay as they are, and the new journal check is added.

I considered counting the "1,1" records in the second journal instead of comparing whole lines. But `first.Concat(first)` against the journal states the append rule outright and catches reordered or changed records too. It needs System.Linq, so I add that import. I also considered asserting the command file after the second run. How the converter treats an existing command file is not something these tests pin down yet, and the journal is what carries state, so I leave the command file alone.

One edge case matters. The second run must not be refused as a CONTINUE-like batch or for a bad ECR state. The receipt opens fiscal mode itself with "1,1" and the first run closed it with "2", so the second batch meets the same state as the first. I assert exit code 0 on both runs, so a refusal shows up as an exit-code failure rather than a confusing mismatch. I keep the first run's journal as an array before the second run, so the final comparison is against what that run really appended and not against a hard-coded copy.

The file header lists what the tests check. It should now also say that a later run picks up the state the previous run left in the journal, so a reader knows why two tests share one receipt.

@@ -1,10 +1,12 @@
 /*
  * Runs the built gardaren_fdrv converter in a work folder through WorkFolder, together with
  * SDRV.exe, which appends accepted batches to SDRV.journal.txt. It checks the SDRV command file
- * written, the journal, the printed status and the exit codes for file, server and failing runs.
+ * written, the journal, the printed status and the exit codes for file, server and failing runs,
+ * and that a later run in the same folder carries on from the state the journal left behind.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GARDAREN.MELVATOR.DataConverter.Tests
@@ -14,19 +16,24 @@
     /// </summary>
     public class FdrvTests
     {
+        /// <summary>
+        /// A receipt that sells twice, takes a discount, is paid in full and asks for the status.
+        /// </summary>
+        private static readonly string[] Receipt = {
+            "SALE: PLUNR=5; QNTY=2; PRICE=1.50",
+            "SALE: DEPTNR=1; NAME=Milk; QNTY=2; PRICE=1.50; AMOUNT=3.10",
+            "",
+            "DISCOUNT: TYPE=SALE; PERCENTS=10",
+            "PAYMENT: NAME=CARD; AMOUNT=20",
+            "GET_STATUS",
+        };
+
         [Fact]
         public void Batch_RunsReceiptThroughSdrv()
         {
             using (WorkFolder folder = new WorkFolder())
             {
-                File.WriteAllLines(folder.File("receipt.txt"), new[] {
-                    "SALE: PLUNR=5; QNTY=2; PRICE=1.50",
-                    "SALE: DEPTNR=1; NAME=Milk; QNTY=2; PRICE=1.50; AMOUNT=3.10",
-                    "",
-                    "DISCOUNT: TYPE=SALE; PERCENTS=10",
-                    "PAYMENT: NAME=CARD; AMOUNT=20",
-                    "GET_STATUS",
-                });
+                File.WriteAllLines(folder.File("receipt.txt"), Receipt);
 
                 // The blank line is skipped, and GET_STATUS adds no record but makes the run print
                 // each FiscalStatus field as name=value.
@@ -40,8 +47,33 @@
                 Assert.Equal(
                     new[] { "1,1", "6,5,2,1.50", "3,\"2 x 1.50 =\"", "4,1,\"Milk\",1,3.10", "9", "8,1,0,10", "10,3,20", "2" },
                     File.ReadAllLines(folder.File("gardaren_fdrv.sdrv.txt")));
+                // SDRV.exe accepted the whole batch, so the journal holds the same records as sent.
+                Assert.Equal(
+                    File.ReadAllLines(folder.File("gardaren_fdrv.sdrv.txt")),
+                    File.ReadAllLines(folder.File("SDRV.journal.txt")));
                 Assert.Contains("NextReceiptNumber=2", result.Output);
                 Assert.Contains("IsInFiscalMode=False", result.Output);
+            }
+        }
+
+        [Fact]
+        public void Batch_SecondRunContinuesFromJournal()
+        {
+            using (WorkFolder folder = new WorkFolder())
+            {
+                File.WriteAllLines(folder.File("receipt.txt"), Receipt);
+                Assert.Equal(0, folder.Run("gardaren_fdrv", "receipt.txt").ExitCode);
+                string[] first = File.ReadAllLines(folder.File("SDRV.journal.txt"));
+
+                WorkFolder.Result result = folder.Run("gardaren_fdrv", "receipt.txt");
+
+                Assert.Equal(0, result.ExitCode);
+                // The replay of the first receipt starts this run at receipt 2; closing the same
+                // receipt again moves NextReceiptNumber on to 3 and leaves fiscal mode once more.
+                Assert.Contains("NextReceiptNumber=3", result.Output);
+                Assert.Contains("IsInFiscalMode=False", result.Output);
+                // The second batch is appended behind the first, not written over it.
+                Assert.Equal(first.Concat(first), File.ReadAllLines(folder.File("SDRV.journal.txt")));
             }
         }
 
